A tip shown through this manager never goes away on its own. The text rises at 300 units per second for as long as it is up. Unless the caller remembers to call OnHide, the background stays on screen and the text drifts off the top.

Tips should stay fully visible for a set time, then fade out and hide themselves. The visible time and the fade time should be adjustable in the inspector, and a visible time of zero should keep today's stay-until-hidden behaviour. Showing a tip again, including the last dialog line, should restart it at full opacity.

Today, `Start` records the text's starting position and hides the tip. `OnShow` and `OnShowWithLastDialog` each switch the background and the text on and put the text back at `originPos`. After that, `Update` pushes the text's `Rigidbody2D` upward by `300 * Time.deltaTime` every frame.

Nothing in the class ever ends a tip. The only way back to a hidden state is an explicit `OnHide`. Callers use that pattern, and the scene-change tip in DirectData, for example, is shown with "goto ${scene_name}" and hidden later by hand. Any tip a caller forgets to close keeps climbing. At 300 units per second it is 900 units above its origin after three seconds, almost certainly off screen. The background image meanwhile stays in place with nothing over it.

`Update` also does its work when the tip is hidden. It fetches the body and calls `MovePosition` every frame whether or not the text object is active.

I want the tip to own its lifetime. It has three phases: fully visible for `showDuration` seconds, then a linear fade over `fadeDuration` seconds, then `OnHide`. Both values become public fields so they show up in the inspector beside `bg` and `text`. I default them to 3 and 0.5 seconds. A `showDuration` of zero or less skips the lifecycle completely, so a scene that relies on manual hiding can keep it.

The fade has to act on both graphics, because the background should not linger after the text is gone. I capture `bg.color` and `text.color` in `Start`, next to `originPos`. A small `SetAlpha(factor)` then writes each captured colour back with its alpha scaled by the factor. Scaling the captured alpha keeps a background that is deliberately semi-transparent correctly proportioned through the fade, rather than snapping it to 1.

One alternative is a coroutine started from `OnShow` that waits and then hides. A second `OnShow` while the first coroutine is still pending would then need to stop it, and coroutines die silently when the object is deactivated. `Update` already runs every frame for the drift, so a `shownTime` counter accumulated there is simpler. Resetting that counter is all a fresh show needs.

Both show paths repeat the same three lines: activate the background, activate the text, reset the position. They now also need to zero `shownTime` and restore full alpha. I pull all of that into one private `BeginShow` and call it from `OnShow` and `OnShowWithLastDialog`, so the two paths cannot drift apart. `OnHide` stays as it is. If a tip is hidden halfway through its fade, its colours remain dimmed, but the next `BeginShow` restores them before anything is visible.

In `Update`, I first return early when `text.gameObject.activeSelf` is false. Nothing moves or counts while hidden, so `shownTime` cannot advance between tips. I check `activeSelf` rather than `activeInHierarchy` because `OnHide` is what toggles that flag. The drift code stays as it is, with its comment about the required `Rigidbody2D`.

After the drift comes the timing. `shownTime` grows by `Time.deltaTime`, and while it is below `showDuration` nothing else happens. After that, `fade = (shownTime - showDuration) / fadeDuration`. Once `fade` reaches 1 the tip hides; otherwise the alpha factor is `1 - fade`. A `fadeDuration` of zero or less is treated as a fade of 1, which means an instant hide and no division by zero.

As an example, take the defaults and a background whose alpha is 0.8. At `shownTime` 2.9 nothing has changed. At 3.25, `fade` is 0.5, so the text alpha is half its original value and the background alpha is 0.4. At 3.5 or later, `OnHide` runs and both objects are inactive. Under the present code the same tip would still be fully opaque at 3.5 seconds and 1050 units up. Repeated placeholders and the double translation in `OnShow` are untouched; only the activation block at its start is replaced.

The header comment says `Update` moves the text each frame, and that now needs to mention the fade and the auto-hide. A test built on the existing `BuildTip` helper should check four things. With `showDuration` of 1 and `fadeDuration` of 1, after 1.5 simulated seconds the text alpha is half its original and both objects are still active. After 2 seconds both objects are inactive. Calling `OnShow` midway through the fade restores full alpha and restarts the count. With `showDuration` of 0, the tip is still visible after any amount of time.

@@ -2,7 +2,9 @@
  * Shows a tip text over a background and makes the text drift upward. Start registers the instance
  * for GetInst, records the text's starting position and hides the tip. OnShow resets that
  * position, fills ${key} placeholders from GlobalDataManager and translates the message. Update
- * then moves the text each frame through its Rigidbody2D.
+ * then moves the text each frame through its Rigidbody2D. After showDuration seconds the text and
+ * background fade out over fadeDuration seconds and the tip hides itself; a showDuration of zero
+ * or less keeps the tip up until OnHide is called.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -15,6 +17,14 @@
     public Image bg;
     public Text text;
     private Vector3 originPos;
+    // Seconds a tip stays fully visible before it starts to fade. Zero or less keeps it up
+    // until OnHide is called.
+    public float showDuration = 3f;
+    // Seconds the fade-out takes once showDuration has passed.
+    public float fadeDuration = 0.5f;
+    private Color bgColor;
+    private Color textColor;
+    private float shownTime;
     public static GlobalTipManager GetInst() { 
         return inst;
     }
@@ -24,23 +34,41 @@
     {
         inst=this;
         originPos = text.transform.position;
+        bgColor = bg.color;
+        textColor = text.color;
         OnHide();
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (!text.gameObject.activeSelf) {
+            // Nothing to move or fade while the tip is hidden.
+            return;
+        }
         Rigidbody2D rb = text.GetComponent<Rigidbody2D>();
         // Speed is 300 units per second. The text needs a Rigidbody2D, or rb is null and this
         // line throws.
         Vector2 force = rb.position + new Vector2(0,1) *  300  * Time.deltaTime;
         rb.MovePosition(force);
+
+        if (showDuration <= 0) {
+            return;
+        }
+        shownTime += Time.deltaTime;
+        if (shownTime < showDuration) {
+            return;
+        }
+        float fade = fadeDuration > 0 ? (shownTime - showDuration) / fadeDuration : 1;
+        if (fade >= 1) {
+            OnHide();
+            return;
+        }
+        SetAlpha(1 - fade);
     }
     
     public void OnShow(string message) { 
-        bg.gameObject.SetActive(true);
-        text.gameObject.SetActive(true);
-        text.transform.position = originPos;
+        BeginShow();
         string str = message;
         int index = -1;
         int from = 0;
@@ -83,9 +111,26 @@
     public void OnShowWithLastDialog() {
         // Shows the last dialog line stored in AC, translated, without placeholder substitution.
         string result = AC.GlobalVariables.GetStringValue(GlobalVariablesManager.GL_LAST_DIALOG);
+        BeginShow();
+        text.text = UITranslatePage.DoTranslate(result);
+    }
+
+    // Activates the tip at its starting position, fully opaque, with the display timer reset.
+    private void BeginShow() {
         bg.gameObject.SetActive(true);
         text.gameObject.SetActive(true);
         text.transform.position = originPos;
-        text.text = UITranslatePage.DoTranslate(result);
+        shownTime = 0;
+        SetAlpha(1);
+    }
+
+    // Scales the alpha of the text and background colours recorded in Start by factor.
+    private void SetAlpha(float factor) {
+        Color c = bgColor;
+        c.a = bgColor.a * factor;
+        bg.color = c;
+        c = textColor;
+        c.a = textColor.a * factor;
+        text.color = c;
     }
 }
